The event declarations rely on defaults in places where the COM side needs fixed values. Operation codes, protected modes, transport classes and pixel formats get their numbers only from declaration order, so inserting a member silently renumbers those after it, although the file says the numbers must stay fixed. The control-status-changing event leaves its bool to default marshaling, which is a different native size on the handler delegate than on the interface method. Make this contract independent of ordering and defaults, keep every current number and signature, and correct the comments. Only native code calling that handler through a function pointer should notice a difference.

The header comment makes two promises. Every delegate repeats the parameters and marshaling of the interface method with the same name, and the enums cross the boundary as plain integers whose values must stay fixed. The declarations below it do not fully keep either one. I want to fix both together, because the cause is the same: something the native side depends on is left for the compiler or the marshaler to fill in.

The enum half is easy to see. tagDEVOP, tagDEV_PMODE, tagENUMTRANSPORTCLASS and tagIMAGE_PIXEL_FORMATS list bare member names, so C# numbers them from 0 in declaration order. Their own comments admit the hazard; the one on tagDEVOP says that inserting or reordering members renumbers everything after the change. A warning in a comment does not stop anyone, and the compiler has no objection to such a change.

Take tagDEVOP as the concrete case. Today DEVOP_STOP is 2, DEVOP_DOWNLOAD is 3 and DEVOP_UPLOAD is 4. Suppose someone adds a new operation directly after DEVOP_STOP because it reads well there. Under the present lines the new name takes 3, DEVOP_DOWNLOAD becomes 4 and DEVOP_UPLOAD becomes 5. A native sender that still sends 3 for a download is then understood as the new operation, with no error anywhere.

With each number written out, the same insertion leaves DEVOP_DOWNLOAD at 3 and DEVOP_UPLOAD at 4. If the author forgets to give the new member a number, C# assigns it the previous value plus one, which is 3 again, a duplicate of DEVOP_DOWNLOAD. That is still a mistake, but it stays confined to the new name and does not move the existing ones. The comments should therefore tell authors to pick an unused number, 11 being the next free one here.

The numbers I write must be exactly the ones the compiler assigns now. That means 0 through 10 for tagDEVOP, 0 through 3 for tagDEV_PMODE, 0 through 6 for tagENUMTRANSPORTCLASS and 0 through 8 for tagIMAGE_PIXEL_FORMATS. Names, order and the underlying int type stay put, so code already compiled against these constants, as well as switch statements over them, keeps its meaning. The zero members also stay the defaults: DEVOP_NONE, DEV_PMODE_NONE, TC_UNKNOWN and PIX_FORMAT_MONOCHROME.

PIX_FORMAT_PIXEL_FORMATS needs a separate thought. It is 8 because eight formats come before it, so it works as a count and currently moves by itself when a format is inserted. Once it is written as 8, a ninth format would naturally want 8 as its own number, and the count would have to become 9 by hand. I accept that cost, because the automatic move only comes along with the automatic renumbering I want to get rid of.

Because that member is the one exception to the rule that numbers never change, it gets a comment of its own that says so. Otherwise a maintainer following the header to the letter would leave the count at 8 and give a new format the same value, and any loop bounded by the count would miss that format. I considered deriving the count from the last format plus one, but someone would still have to change that expression when a later format arrives, and a plain number matches the rest of the enum.

The other half is bControl on OnControlStatusChanging. Both the interface method and the delegate declare it as [In] bool with no MarshalAs, and the delegate's comment says it follows the default rules for bool. Read side by side they look identical. The trouble is that the default rule depends on context: a bool on a COM interface method marshals as a 16-bit VARIANT_BOOL, whereas a bool on a delegate turned into a native function pointer marshals as a 32-bit Win32 BOOL.

So the textual match hides a real difference in width. Imagine a native caller that passes VARIANT_FALSE to the handler through a function pointer, and the 32-bit slot happens to hold 0x00010000. Only the low 16 bits are the caller's argument, and they are zero. With the present delegate the marshaler reads all 32 bits, finds them nonzero and hands the handler true. Read as a VARIANT_BOOL the same slot gives false, which is what was sent.

I put MarshalAs(UnmanagedType.VariantBool) on both declarations. On the interface it states what the runtime already does, so events arriving through IDispatch behave as before. On the delegate it brings the native form into line with the interface. Changing only the delegate would cure the mismatch too, but the two signatures would then look different, and the next reader might remove the attribute as a stray.

An alternative would be to make bControl an int, as the delegate's comment notes for OnAllowEdit. That would break code that already exists: _IVsDeviceEvents_SinkHelper implements OnControlStatusChanging with a bool parameter. A marshaling attribute is not part of the managed signature, so that class still satisfies the interface, and handlers taking a bool still bind to the delegate.

In practice the handler is probably invoked from managed code, by the sink passing the event on. No marshaling happens on such a call, so true stays true and false stays false both before and after. The visible difference is limited to native code that obtains a function pointer for this delegate. Anything there that was written for a 32-bit BOOL would have to pass a VARIANT_BOOL, which is the type the event itself carries.

The comments have to move with the declarations. Four enum summaries describe implicit numbering or renumbering that will no longer be true, and the delegate's summary speaks of default rules that will no longer apply. The header should state both rules outright: a MarshalAs belongs on the interface method and the delegate alike, and a new enum member takes a number of its own. It should also give the reason for the first, because the context-dependent default for bool is easy to overlook.

A test should pin the integer value of every member in the four enums, not just the first and last, since an insertion in the middle is the failure that matters. For the bool, reflection can confirm that the bControl parameter on both declarations carries a MarshalAs with UnmanagedType.VariantBool. A stronger check would get a function pointer for the delegate and call it with a 16-bit false and a 16-bit -1, expecting false and true. An ordinary managed invocation would prove nothing here, because it never reaches the marshaler.

@@ -4,8 +4,11 @@
  * is IDispatch-only, so the runtime picks the method by the DispId it is invoked with. The numbers
  * and the interface Guid bind these declarations to the COM side, not the method names or their
  * order. Every delegate repeats the parameters and marshaling of the same-named interface method,
- * so a signature change has to be made in both places. The enums cross the boundary as plain
- * integers, so their numeric values must stay fixed.
+ * so a signature change has to be made in both places. That includes any MarshalAs: the default
+ * for a type can depend on where it is declared, and a bare bool is a 16-bit VARIANT_BOOL on a COM
+ * interface method but a 32-bit BOOL on a delegate. The enums cross the boundary as plain
+ * integers, so their numeric values must stay fixed. Every member therefore states its value, and
+ * a new member takes an unused number instead of relying on its position.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -237,9 +240,9 @@
             //
             // Parameters:
             //   bControl:
-            //     Local system is taking control
+            //     Local system is taking control; crosses the boundary as a VARIANT_BOOL
             [DispId(17)]
-            void OnControlStatusChanging([In] bool bControl);
+            void OnControlStatusChanging([In, MarshalAs(UnmanagedType.VariantBool)] bool bControl);
             //
             // Summary:
             //     Event: Raised at the start of an operation
@@ -292,11 +295,12 @@
         public delegate void _IVsDeviceEvents_OnControlStatusChangedEventHandler();
 
         /// <summary>
-        /// Unlike OnAllowEdit's int flag, bControl is declared bool and is marshaled by the default
-        /// rules for bool.
-        /// </summary>
-        [ComVisible(false)]
-        public delegate void _IVsDeviceEvents_OnControlStatusChangingEventHandler([In] bool bControl);
+        /// Unlike OnAllowEdit's int flag, bControl is declared bool and is marshaled as a 16-bit
+        /// VARIANT_BOOL, the same as on the interface method. The attribute is needed here because
+        /// a bare bool on a delegate would marshal as a 32-bit BOOL.
+        /// </summary>
+        [ComVisible(false)]
+        public delegate void _IVsDeviceEvents_OnControlStatusChangingEventHandler([In, MarshalAs(UnmanagedType.VariantBool)] bool bControl);
 
         [ComVisible(false)]
         public delegate void _IVsDeviceEvents_OnDevOpBeginEventHandler([In] tagDEVOP nOpCode);
@@ -482,23 +486,24 @@
         }
 
         /// <summary>
-        /// Has no explicit values, so members number 0 through 10 in declaration order; for
-        /// example, DEVOP_UPLOAD is 4 and DEVOP_FILE_LOAD is 10. Inserting or reordering members
-        /// renumbers everything after the change.
+        /// Explicitly numbered 0 through 10; for example, DEVOP_UPLOAD is 4 and DEVOP_FILE_LOAD is
+        /// 10. The begin and end events carry these numbers, so existing values must not change. A
+        /// new operation takes the next unused number, starting at 11, wherever it is placed in
+        /// the list.
         /// </summary>
         public enum tagDEVOP
         {
-            DEVOP_NONE,
-            DEVOP_START,
-            DEVOP_STOP,
-            DEVOP_DOWNLOAD,
-            DEVOP_UPLOAD,
-            DEVOP_REPORT_CONNECT,
-            DEVOP_REPORT_DISCONNECT,
-            DEVOP_IO_CONNECT,
-            DEVOP_IO_DISCONNECT,
-            DEVOP_FILE_NEW,
-            DEVOP_FILE_LOAD
+            DEVOP_NONE = 0,
+            DEVOP_START = 1,
+            DEVOP_STOP = 2,
+            DEVOP_DOWNLOAD = 3,
+            DEVOP_UPLOAD = 4,
+            DEVOP_REPORT_CONNECT = 5,
+            DEVOP_REPORT_DISCONNECT = 6,
+            DEVOP_IO_CONNECT = 7,
+            DEVOP_IO_DISCONNECT = 8,
+            DEVOP_FILE_NEW = 9,
+            DEVOP_FILE_LOAD = 10
         }
 
         /// <summary>
@@ -524,28 +529,30 @@
         }
 
         /// <summary>
-        /// Implicitly numbered 0 through 3, which makes DEV_PMODE_NONE the default.
+        /// Explicitly numbered 0 through 3. DEV_PMODE_NONE is 0 and therefore the default. The
+        /// protected mode event carries these numbers, so a new mode takes an unused one.
         /// </summary>
         public enum tagDEV_PMODE
         {
-            DEV_PMODE_NONE,
-            DEV_PMODE_LIVE,
-            DEV_PMODE_ACQUIRE,
-            DEV_PMODE_TRYOUT
-        }
-
-        /// <summary>
-        /// Implicitly numbered 0 through 6, so inserting a member shifts every later value.
+            DEV_PMODE_NONE = 0,
+            DEV_PMODE_LIVE = 1,
+            DEV_PMODE_ACQUIRE = 2,
+            DEV_PMODE_TRYOUT = 3
+        }
+
+        /// <summary>
+        /// Explicitly numbered 0 through 6, with TC_UNKNOWN as the default. TC_OTHER stays 6 even
+        /// if more classes are added, so a new class takes a number from 7 upward.
         /// </summary>
         public enum tagENUMTRANSPORTCLASS
         {
-            TC_UNKNOWN,
-            TC_COM,
-            TC_TCP,
-            TC_UDP,
-            TC_MUTEX,
-            TC_REFCOUNT,
-            TC_OTHER
+            TC_UNKNOWN = 0,
+            TC_COM = 1,
+            TC_TCP = 2,
+            TC_UDP = 3,
+            TC_MUTEX = 4,
+            TC_REFCOUNT = 5,
+            TC_OTHER = 6
         }
 
         /// <summary>
@@ -566,20 +573,24 @@
         }
 
         /// <summary>
-        /// Implicitly numbered 0 through 8. PIX_FORMAT_PIXEL_FORMATS comes out as 8, the count of
-        /// the eight members before it, and it moves if a member is inserted ahead of it.
+        /// Explicitly numbered: the formats are 0 through 7 and keep their values. The last member,
+        /// PIX_FORMAT_PIXEL_FORMATS, is the count of the formats before it.
         /// </summary>
         public enum tagIMAGE_PIXEL_FORMATS
         {
-            PIX_FORMAT_MONOCHROME,
-            PIX_FORMAT_COLOR_RGB,
-            PIX_FORMAT_COLOR_BGR,
-            PIX_FORMAT_COLOR_BAYGR8,
-            PIX_FORMAT_COLOR_BAYRG8,
-            PIX_FORMAT_COLOR_BAYGB8,
-            PIX_FORMAT_COLOR_BAYBG8,
-            PIX_FORMAT_COLOR_HSI,
-            PIX_FORMAT_PIXEL_FORMATS
+            PIX_FORMAT_MONOCHROME = 0,
+            PIX_FORMAT_COLOR_RGB = 1,
+            PIX_FORMAT_COLOR_BGR = 2,
+            PIX_FORMAT_COLOR_BAYGR8 = 3,
+            PIX_FORMAT_COLOR_BAYRG8 = 4,
+            PIX_FORMAT_COLOR_BAYGB8 = 5,
+            PIX_FORMAT_COLOR_BAYBG8 = 6,
+            PIX_FORMAT_COLOR_HSI = 7,
+            /// <summary>
+            /// The one value here that is meant to change: a format added as 8 requires raising
+            /// this count to 9 by hand, or the two members share a value.
+            /// </summary>
+            PIX_FORMAT_PIXEL_FORMATS = 8
         }
 
         /// <summary>
